A cluster's health can currently come out wrong in two cases. When every peer is still UNKNOWN and none is marked as current source, the cluster reports UNHEALTHY, which looks like a failure although nothing is known yet. When several peers are marked as current source and their states differ, the result depends on the order in which the peers were passed in. We want the first case to report UNKNOWN. In the second, the cluster should report UNHEALTHY as soon as any current source is not HEALTHY, whatever the order. All other combinations must keep their present result.

CalculateClusterHealthiness folds the peers into one value through a chain of rules, and the first rule that matches wins. It starts by picking a current source with FirstOrDefault and returns UNHEALTHY if there is none. Only after that does it ask whether all peers are HEALTHY or all are UNKNOWN, and finally whether the source it picked is HEALTHY while some peer is not. Both problems come from that opening step: it runs too early, and it looks at a single peer.

The first problem is about order of rules. The UNKNOWN rule is only reachable when some peer is already marked as current source. Take two peers, both UNKNOWN, neither a source: currentSourceChild is null, so the method returns UNHEALTHY and never gets to the rule written for exactly this situation. That is probably what a cluster looks like before its peers have been heard from, and reporting a failure there is misleading. With the UNKNOWN check first, the same two peers give UNKNOWN.

The second problem is the FirstOrDefault itself. Nothing in this method guarantees that only one peer has IsCurrentSource set. Suppose A is a HEALTHY source and B is an UNHEALTHY source. Passed as A, B, the method picks A, sees that not everyone is HEALTHY, and returns HEALTHY|DISTURBED, which is 260. Passed as B, A, it picks B and returns UNHEALTHY. The same cluster gets two different verdicts depending on argument order, and no caller could be expected to know that the order carries meaning.

For several sources I need one rule that ignores order, and there are two candidates: any HEALTHY source is enough, or all of them must be HEALTHY. I choose all. DISTURBED is meant to say that the source is fine and the trouble lies with another peer; if one of the peers claiming to be the source is itself not HEALTHY, that statement is no longer safe to make. The cost is that the A, B ordering above moves from 260 to UNHEALTHY, so the stricter verdict now applies to both orderings. With exactly one source the rule collapses to what the code does today.

I considered treating more than one source as an error in its own right, for instance by never returning plain HEALTHY. I leave that out. Two sources that are both HEALTHY in a fully HEALTHY cluster give HEALTHY now and still will. Whether a double source is a fault or just a moment during a switchover is something this fold cannot tell, and guessing would change results nobody needs changed.

The rest of the chain can stay in its LINQ style. Collecting the sources into an array lets me test for none and later test all of them without filtering twice. Since the array is known to be non-empty by the time the last rule runs, All on it cannot succeed vacuously. The same worry applies to the UNKNOWN check on the full set, but the header comment promises a non-empty set of peers. The old condition also repeated that some peer is not HEALTHY; that already follows from getting past the all-HEALTHY rule, so I drop it.

The comments need to follow. The rule summary in the method has to list the new order and the all-sources condition, and the header should say that peer order does not matter, since that is now a property worth keeping. I also want a short description on the HealthState property, because UNKNOWN and the combined DISTURBED value are what readers of the cluster actually have to interpret. One piece of code elsewhere walks a cluster's Children to reach the inner peers, and it does not depend on these rules. Anything that raises an alarm on UNHEALTHY will probably go quiet for clusters that are entirely UNKNOWN, which is the intent, but it is worth checking.

Tests should pin both corrected cases: all UNKNOWN without a source gives UNKNOWN, and a HEALTHY plus an UNHEALTHY source gives UNHEALTHY in both orders. Around them I would fix the neighbours that must not move: one UNKNOWN and one HEALTHY peer with no source stays UNHEALTHY, a HEALTHY source with an UNKNOWN peer stays HEALTHY|DISTURBED, and an UNKNOWN source next to a HEALTHY peer stays UNHEALTHY.

@@ -1,6 +1,7 @@
 /*
  * Folds a non-empty set of peers into one cluster state, computed once in the constructor. Later
- * SetState calls on those peers don't change this HealthState or IsUpdated.
+ * SetState calls on those peers don't change this HealthState or IsUpdated. The order in which the
+ * peers are passed has no influence on the state, even if several of them are current sources.
  */
 using EnsureThat;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
 
         private Healthiness CalculateClusterHealthiness(PeerHealthState[] children)
         {
-            // The rules apply in order. No current-source peer gives UNHEALTHY. All peers HEALTHY
-            // gives HEALTHY, and all UNKNOWN gives UNKNOWN. A HEALTHY source with any peer not
-            // HEALTHY gives HEALTHY|DISTURBED, which is 4|256 = 260. Anything else gives
-            // UNHEALTHY.
-            var currentSourceChild = children?.FirstOrDefault(x => x.IsCurrentSource);
+            // The rules apply in order. All peers UNKNOWN gives UNKNOWN, with or without a current
+            // source. Otherwise no current-source peer gives UNHEALTHY. All peers HEALTHY gives
+            // HEALTHY. Only HEALTHY sources with any other peer not HEALTHY gives
+            // HEALTHY|DISTURBED, which is 4|256 = 260. Anything else gives UNHEALTHY.
+            if (children.All(x => x.HealthState == Healthiness.UNKNOWN))
+            {
+                return Healthiness.UNKNOWN;
+            }
 
-            if (currentSourceChild == null)
+            // Nothing here guarantees a single current source, so all of them are considered
+            // instead of whichever comes first.
+            var currentSources = children.Where(x => x.IsCurrentSource).ToArray();
+
+            if (currentSources.Length == 0)
             {
                 return Healthiness.UNHEALTHY;
             }
@@ -39,14 +47,9 @@
                 return Healthiness.HEALTHY;
             }
 
-            if (children.All(x => x.HealthState == Healthiness.UNKNOWN))
-            {
-                return Healthiness.UNKNOWN;
-            }
-
             // Reaching this line means at least one peer isn't HEALTHY, so the result depends on
-            // the source peer's state.
-            if (children.Any(x => x.HealthState != Healthiness.HEALTHY) && currentSourceChild.HealthState == Healthiness.HEALTHY)
+            // the source peers. A single source that isn't HEALTHY makes the cluster UNHEALTHY.
+            if (currentSources.All(x => x.HealthState == Healthiness.HEALTHY))
             {
                 return Healthiness.HEALTHY | Healthiness.DISTURBED;
             }
@@ -54,6 +57,11 @@
             return Healthiness.UNHEALTHY;
         }
 
+        /// <summary>
+        /// UNKNOWN means that no peer's state is known yet. HEALTHY|DISTURBED means that every
+        /// current source is HEALTHY while at least one other peer is not. UNHEALTHY means that
+        /// there is no current source, or that at least one current source is not HEALTHY.
+        /// </summary>
         public Healthiness HealthState { get; }
 
         public string Name { get; }
